SubObjectInfo spends most of its length on ceremony. Every value lives in a private field and is echoed through a property whose getter and setter only read and write that field. The list fields also start as empty lists that the only constructor always overwrites. The field `basevertices` has the same name as a constructor parameter, and the field names mix underscore and plain styles. Please shrink the class to its real content: the same public properties, the same constructor and the same behaviour, with nothing left to keep in sync by hand.

The class holds five integers and three lists for one sub-object of a mesh. Each value is stored twice over in spirit. There is a private field, `_offset`, `_startIndex`, `_numVertices`, `_indexCount`, `_numPrimitives`, `partVertices`, `basevertices` or `indices`, and a public property whose body is nothing but `get { return field; }` and `set { field = value; }`. Eight such pairs add up to well over fifty lines. None of them validates, converts or derives anything, and the header comment already says as much. This is exactly what an auto-implemented property expresses, so the hand-written backing fields are pure duplication.

The duplication is not harmless. The naming is already drifting. The integer fields use an underscore prefix. The lists do not, and one list field is `partVertices` while its property is `Partvertices`. The field `basevertices` shares its exact spelling with the constructor parameter `basevertices`. Inside the constructor, the bare name means the parameter, and only a `this.`-qualified name reaches the field. The `Basevertices` getter, meanwhile, reads the unqualified field. That all works, but only because of which names are in scope where, and a later edit inside the constructor could easily read the wrong one.

The three list fields are also initialised with `new List<...>()`. The class has a single constructor, and it assigns all three lists through their properties. Those empty lists are therefore allocated and thrown away on every construction. The summary comment above them admits this, since it explains that the constructor replaces them and that a null argument leaves the property null. A comment that exists to explain why an initialiser has no effect is a sign the initialiser should go.

The plan is to replace all eight field/property pairs with `{ get; set; }` auto-properties of the same names and types, in the same declaration order. The constructor then assigns the properties directly. It already does so for `Basevertices`, `Indices` and `Partvertices`, and it now does the same for `IndexCount`, `Offset`, `StartIndex`, `NumVertices` and `NumPrimitives`. The assignment order stays as it is. The order has no observable effect, because no setter has side effects, but keeping it avoids any question. I drop the list initialisers instead of moving them onto the auto-properties, for two reasons. An initialiser would again be dead work, and property initialisers would need a newer language version than the rest of the file relies on.

I considered keeping explicit fields and only tidying their names, for example giving all of them underscores. That leaves every trivial getter and setter in place and solves only the naming half of the problem. I also considered making the integer properties read-only with private setters. That would change the public surface: anything that assigns `Offset` or `NumPrimitives` after construction would stop compiling, and I have no grounds to say nothing does. Auto-properties with public getters and setters are the one option that removes the duplication and keeps every caller's view of the class identical.

Two comments need care. The constructor's summary says that argument order puts indexCount before numVertices "unlike the field order". Once the fields are gone, that phrase points at nothing. The comparable order is now the property declarations, where `NumVertices` comes several properties before `IndexCount`, so "property order" is the accurate wording. The remark about null arguments used to sit on the deleted fields. It is still true, because a null argument is stored as-is. I fold it into the constructor summary next to the existing note that lists are kept by reference. The "Setters swap the whole list reference" note on `Indices` stays with that property, and it remains correct for an auto-property setter.

For callers nothing moves. The constructor keeps its signature and parameter order, which matters because every construction site passes arguments positionally. For example, one passes `(0, indices.Count, indexbuf.Length, coverVtx.Length, indexbuf.Length / 3, ...)`, where the third argument is the index count and the fourth the vertex count. PolyMesh iterates a list of these objects and probably reads the properties by name, and those names are all unchanged. The old fields were private, so no other file can name them.

A concrete case: `new SubObjectInfo(0, 12, 6, 4, 2, pv, idx, bv)`. Today this gives `Offset` 0, `StartIndex` 12, `IndexCount` 6, `NumVertices` 4 and `NumPrimitives` 2, and `Partvertices`, `Indices` and `Basevertices` are the very instances `pv`, `idx` and `bv`. After the refactor the same call yields the same five numbers and the same three references. Adding an element to `pv` afterwards is still visible through `Partvertices`. If `pv` is null, `Partvertices` is null today, because the initialiser was overwritten, and it is still null afterwards because there is no initialiser. Either way, the empty list never survives construction.

Edge cases are few because there is no logic. Negative counts or mismatches, such as a `NumPrimitives` that is not `IndexCount / 3`, were accepted before and are still accepted. Assigning a property after construction still replaces the value outright. Reference equality of the lists is preserved, since auto-property setters store the reference they are given and copy nothing.

A test for this class should pin down the positional mapping, so that the third argument lands in `IndexCount` and the fourth in `NumVertices`, because that is the part most likely to be misread. It should check that each list property returns the same instance that was passed in. It should check that a null list argument yields a null property. It should also set each property after construction and read it back. All of these pass equally before and after, which is the point of a pure refactor.

@@ -10,82 +10,41 @@
 {
     public class SubObjectInfo
     {
-        private int _offset, _startIndex, _numVertices, _indexCount, _numPrimitives;
         /// <summary>
-        /// The constructor replaces these empty lists with its arguments, so a null argument leaves
-        /// the property null.
-        /// </summary>
-        List<Vector3> partVertices = new List<Vector3>();
-        List<Vector3> basevertices = new List<Vector3>();
-        List<int> indices = new List<int>();
-
-        /// <summary>
-        /// Argument order puts indexCount before numVertices, unlike the field order, so positional
+        /// Argument order puts indexCount before numVertices, unlike the property order, so positional
         /// calls must follow this signature. Lists are kept by reference, so the caller and this
-        /// object see each other's changes.
+        /// object see each other's changes, and a null argument leaves the matching property null.
         /// </summary>
         public SubObjectInfo(int offset, int startIndex, int indexCount, int numVertices, int numPrimitives,
             List<Vector3> partvertices, List<int> indices, List<Vector3> basevertices)
         {
             this.Basevertices = basevertices;
             this.Indices = indices;
-            this._indexCount = indexCount;
-            this._offset = offset;
-            this._startIndex = startIndex;
-            this._numVertices = numVertices;
-            this._numPrimitives = numPrimitives;
+            this.IndexCount = indexCount;
+            this.Offset = offset;
+            this.StartIndex = startIndex;
+            this.NumVertices = numVertices;
+            this.NumPrimitives = numPrimitives;
             this.Partvertices = partvertices;
         }
 
-        public int Offset
-        {
-            get { return this._offset; }
-            set { this._offset = value; }
-        }
+        public int Offset { get; set; }
 
-        public int StartIndex
-        {
-            get { return this._startIndex; }
-            set { this._startIndex = value; }
-        }
+        public int StartIndex { get; set; }
 
-        public int NumVertices
-        {
-            get { return this._numVertices; }
-            set { this._numVertices = value; }
-        }
+        public int NumVertices { get; set; }
 
-        public int NumPrimitives
-        {
-            get { return this._numPrimitives; }
-            set { this._numPrimitives = value; }
-        }
+        public int NumPrimitives { get; set; }
 
-        public List<Vector3> Partvertices
-        {
-            get { return this.partVertices; }
-            set { this.partVertices = value; }
-        }
+        public List<Vector3> Partvertices { get; set; }
 
-        public int IndexCount
-        {
-            get { return this._indexCount; }
-            set { this._indexCount = value; }
-        }
+        public int IndexCount { get; set; }
 
         /// <summary>
         /// Setters swap the whole list reference rather than copying contents.
         /// </summary>
-        public List<int> Indices
-        {
-            get { return this.indices; }
-            set { this.indices = value; }
-        }
+        public List<int> Indices { get; set; }
 
-        public List<Vector3> Basevertices
-        {
-            get { return basevertices; }
-            set { basevertices = value; }
-        }
+        public List<Vector3> Basevertices { get; set; }
     }
 }
